For a font size emphasis, the inspector can report unapplied changes on an entry the user has only selected, because some stored scales do not survive being shown as a percent. An untouched percent should count as unchanged, so that applying never quietly shifts the key frame.

The percent draft is seeded in NotifyEffectOptions as the frame's float cast to decimal and multiplied by 100. HasEffectOptionsChanges goes the other way: it divides the draft by 100, casts to float and compares that with the frame value. The two directions are not exact inverses, because the cast from float to decimal keeps only about seven significant digits while a float can need more to be identified. For such a scale, the property is true as soon as the draft is seeded, before anyone types.

Take a last frame of 1.3333334f. It seeds 133.3333, which converts back to 1.333333f, a different float, so the present comparison reports a change. With the new lines the untouched draft equals the percent derived from the frame, and the result is false. Typing 150 still gives true, since it differs from 133.3333 and 1.5f differs from the frame. A scale of 1.25f seeds 125 and returns exactly, so it reads as unchanged both before and after.

I want the seed and the comparison to share one conversion, so I move it into ToFontPercent and ask whether the draft differs from what the frame shows. A tolerance on the floats would need an arbitrary threshold and could swallow a small deliberate adjustment. Remembering the seeded percent in another field would add state to keep in step with the captured frame, when the value follows from that frame anyway. I keep the float comparison as a second condition: typing 133.33334 over that same frame yields 1.3333334f again, and there is still nothing to write.

A scale outside 0.01..100 still gives an empty percent, so any valid number typed there passes the new condition and is judged by the float comparison as now. The color half of the property is untouched. ApplyEffectOptions, which the entry editor calls from its apply handler, probably relies on this property to skip needless writes, so it should benefit without changes of its own. A test should pin down a freshly selected 1.3333334f frame reporting no changes, the same frame reporting one after 150 is entered, and an out-of-range scale accepting a valid percent.

@@ -37,12 +37,21 @@
 
     /// <summary>
     /// True only when a draft differs from its captured frame. The percent must lie in 1..10000,
-    /// which is a scale of 0.01..100; for example, 150 becomes 1.5f and is compared with the frame
-    /// value.
+    /// which is a scale of 0.01..100. It must differ both from the percent shown for the frame and,
+    /// once converted back to a scale, from the frame value: a scale such as 1.3333334f is shown as
+    /// 133.3333, which does not convert back to the same float.
     /// </summary>
     public bool HasEffectOptionsChanges
         => HasColorOptions && _effectColorFrame is { } color && ToDomain(_targetColor) != color.Value
-        || HasFontSizeOptions && _effectScaleFrame is { } font && _targetFontPercent is >= 1m and <= 10000m && (float)(_targetFontPercent.Value / 100m) != font.Value;
+        || HasFontSizeOptions && _effectScaleFrame is { } font && _targetFontPercent is >= 1m and <= 10000m
+            && _targetFontPercent != ToFontPercent(font.Value) && (float)(_targetFontPercent.Value / 100m) != font.Value;
+
+    /// <summary>
+    /// The percent shown for a font scale. A scale outside 0.01..100 leaves the percent empty; a
+    /// scale of 1.25f gives 125.
+    /// </summary>
+    private static decimal? ToFontPercent(float scale)
+        => scale is >= 0.01f and <= 100f ? (decimal)scale * 100 : null;
 
     public Avalonia.Media.Color TargetColor
     {
@@ -114,8 +123,7 @@
             _effectScaleFrame = scaleFrame;
             var value = colorFrame?.Value ?? default;
             _targetColor = Avalonia.Media.Color.FromArgb(value.A, value.R, value.G, value.B);
-            // A scale outside 0.01..100 leaves the percent empty; a scale of 1.25f gives 125.
-            _targetFontPercent = scaleFrame is { Value: >= 0.01f and <= 100f } ? (decimal)scaleFrame.Value * 100 : null;
+            _targetFontPercent = scaleFrame is not null ? ToFontPercent(scaleFrame.Value) : null;
             Notify(nameof(TargetColor));
             Notify(nameof(TargetFontPercent));
         }
